The end-to-end site test makes only one post-back, from the first page to person 2. It never checks that a later post-back, carrying the state of a page that already shows another person, still follows the newest combo-box choice. A page that keeps showing whatever was picked first, or that returns to its first-visit state, would pass. The test should also switch back to person 1 and then to person 2 again, checking the grid each time. Post-back requests should be checked like plain visits: they must leave no database handles open.

Today the test starts the site and reads the first page. It checks the textarea, the grid, the combo options and the rename in the database. It then downloads the page nine more times and compares the open handles on backend.db with the count after the first request. Last, it builds one form from the first page's hidden fields, sets __EVENTTARGET to the combo box and the combo box's value to "2", and posts it. It checks that 555-0200 is in the grid and 555-0101 is not.

That single post-back is the gap. It always starts from the state the first GET rendered, so the test only covers the change from "nothing chosen yet" to "person 2". The page's state also travels through the hidden fields, and in a second post-back those fields come from a page that already shows person 2. The grid could be bound once and then kept from saved state. The selected value could be read at the wrong point in the page life cycle, or the page could fall back to person 1's data. Any of these would still pass today. The test never asks the page to move away from a choice it has already made.

The handle check has a similar hole. The comment says each request's scope is disposed with its page, but only plain GETs are counted. A post-back runs the selection-change path, which probably fetches phones for the chosen person through a scope of its own. A scope that leaked only on that path would go unnoticed.

I want the test to go back and forth. First it posts "2" from the first page, as it does now. Then it posts "1" from the page that came back. That page shows both of person 1's numbers, 555-0101 and 555-0102, and not 555-0200. Then it posts "2" again from that page, which shows 555-0200 and neither of person 1's numbers. Each post-back takes its hidden fields from the page just returned, not from the first page, because that is what a browser does. After the three post-backs the handle count on backend.db is checked again against the same baseline, afterOne.

With three post-backs, the form-building block would be repeated three times. So I move it into a private static helper next to OpenHandles. It takes the client, the URL, the page whose hidden fields are copied, and the person id to pick, and it returns the decoded response. Its body is the same as the current block. It uses the same regular expression over hidden inputs and sets __EVENTTARGET after the copy. That order matters: the page renders its own __EVENTTARGET hidden field, probably empty, and the copy would otherwise leave that empty value. The combo box's form name, ctl00$MainContent$RadComboBox1, stays exactly as it is now.

I considered a second [Fact] for the back-and-forth case, with the process start, port choice, retry loop and kill moved into a shared runner. That would give a cleaner split. But it means moving the whole start-up and teardown, and every new fact starts the site again, which can take up to a minute of retries. The sequence builds naturally on the page the existing test already has. Keeping it in one method keeps a single site run, and the handle baseline from the first visit can be reused directly. I rename the method so its name says post-backs follow the chosen person rather than "a post-back shows". Test method names are not called from other code.

The existing checks stay as they are. The first post-back still asserts 555-0200 present and 555-0101 absent, now on the result of the helper with "2" instead of the inline block. Nothing about the first visit, the textarea, the options or the ten GETs changes.

Here is an example with the present lines. The first page shows 555-0101 and 555-0102 in the grid. The single post-back with value "2" shows 555-0200, and the test ends. Suppose a page, once switched to person 2, ignored any later choice and always rendered 555-0200. That page passes, because no later choice is ever made.

With the new lines, the post-back with "1" from that page would still contain 555-0200 and lack 555-0101, so both the Contains for 555-0101 and the DoesNotContain for 555-0200 fail. A page that correctly shows John Doe's two numbers after "1" and Bob Stone's one number after "2" passes every step. In the third page, 555-0200 is present and 555-0101 and 555-0102 are both absent.

There are edge cases. The helper's regular expression expects hidden inputs written as type, name, id, value in that order, as the current block does. If a post-back response renders its hidden fields differently, the next post-back would carry only the two fields set explicitly. That is probably not so for this page, and if it were, the test would fail on a grid assertion, which is the right outcome. Hidden values are copied as they appear in the markup, without HTML decoding, the same as today, and UploadValues URL-encodes them. The handle check uses `<=` against the count after one request, as the existing check does, so a leak on the post-back path pushes the count above the baseline while normal pooling does not.

Nothing else in the class needs to change. OpenHandles is reused as is, Folder still gives the database path, and the finally block still kills the site whether or not an assertion fails. The header comment at the top of the file describes what the test requires, so I extend it to cover the return to person 1, the second switch to person 2 and the handle check for post-backs. Otherwise it would describe less than the test checks.

What the test now pins down: the grid always follows the most recent combo-box choice, even when the page's state comes from an earlier post-back. Each person's full set of numbers, and only that set, appears. Post-backs, like plain visits, dispose their database scopes with the page.

@@ -3,7 +3,9 @@
  * separate process on a free port with the test folder as its working directory, and reads the
  * page over HTTP. The first visit must rename person 1 to John Doe in the database and list every
  * person with their phones, while the grid shows only the first person's phones. A post-back that
- * picks person 2 in the combo box must switch the grid to Bob Stone's phone.
+ * picks person 2 in the combo box must switch the grid to Bob Stone's phone, a post-back from that
+ * page that picks person 1 must bring John Doe's phones back, and picking person 2 once more must
+ * switch again. Post-backs, like plain visits, must leave no database handles open.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +29,7 @@
     public class SiteTests : DatabaseTest
     {
         [Fact]
-        public void FirstVisitRenamesAndListsThenAPostBackShowsTheChosenPersonsPhones()
+        public void FirstVisitRenamesAndListsThenPostBacksFollowTheChosenPersonsPhones()
         {
             SavePeople();
             // Binding to port 0 makes the operating system pick a free port; the listener is
@@ -71,17 +73,23 @@
                     client.DownloadString(url);
                 Assert.True(OpenHandles(Path.Combine(Folder, "backend.db")) <= afterOne);
 
-                NameValueCollection form = new NameValueCollection();
-                // Copies every hidden field from the first page so the post-back carries the
-                // page's state. __EVENTTARGET names the combo box as the control whose change
-                // raised the post-back.
-                foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                    form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
-                form["__EVENTTARGET"] = "ctl00$MainContent$RadComboBox1";
-                form["ctl00$MainContent$RadComboBox1"] = "2";
-                string posted = Encoding.UTF8.GetString(client.UploadValues(url, form));
+                string posted = PostBack(client, url, page, "2");
                 Assert.Contains("<td>555-0200</td>", posted);
                 Assert.DoesNotContain("<td>555-0101</td>", posted);
+
+                // The next post-back carries the state of the page that shows Bob Stone, so the
+                // grid must follow the latest choice and not the state of the first visit.
+                string back = PostBack(client, url, posted, "1");
+                Assert.Contains("<td>555-0101</td>", back);
+                Assert.Contains("<td>555-0102</td>", back);
+                Assert.DoesNotContain("<td>555-0200</td>", back);
+                string again = PostBack(client, url, back, "2");
+                Assert.Contains("<td>555-0200</td>", again);
+                Assert.DoesNotContain("<td>555-0101</td>", again);
+                Assert.DoesNotContain("<td>555-0102</td>", again);
+
+                // The three post-backs' scopes are disposed with their pages as well.
+                Assert.True(OpenHandles(Path.Combine(Folder, "backend.db")) <= afterOne);
             }
             finally
             {
@@ -100,5 +108,22 @@
             using (Process process = Process.Start(find))
                 return int.Parse(process.StandardOutput.ReadToEnd().Trim());
         }
+
+        /// <summary>
+        /// Posts the page back as if the person with the given id had been picked in the combo box
+        /// and returns the page that comes back.
+        /// </summary>
+        private static string PostBack(WebClient client, string url, string page, string personId)
+        {
+            NameValueCollection form = new NameValueCollection();
+            // Copies every hidden field from the given page so the post-back carries that
+            // page's state. __EVENTTARGET names the combo box as the control whose change
+            // raised the post-back.
+            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+            form["__EVENTTARGET"] = "ctl00$MainContent$RadComboBox1";
+            form["ctl00$MainContent$RadComboBox1"] = personId;
+            return Encoding.UTF8.GetString(client.UploadValues(url, form));
+        }
     }
 }
